The live view payload rewrite only works when the very first element of the device's payload carries a "tLst" array. An empty payload, a first element without that list, or a payload that is not an array at all ends in an exception, even if a later element holds the topic list. The rewrite should use the first element that really has a topic list, wherever it stands. When there is none, the caller should get the device's payload back unchanged. Payloads whose first element has the list must give the same result as today.

GetUpdatedPayload turns Context.Device.Json into a JsonArray and then reads result[0]!["tLst"]!.AsArray() in one expression. The comment above that line states the assumption openly: the payload must have a first element with a "tLst" array. Nothing checks this. The null-forgiving operators only silence the compiler, so any payload with another layout fails at run time. Yet the method already has an answer for payloads it cannot rewrite, because it returns Context.Device.Json when JsonArray.Create yields null.

There are several ways to break the assumption. With the payload [] the index 0 is out of range, so result[0] throws an ArgumentOutOfRangeException. With [{"id":"a"},{"tLst":[]}] the first element exists but its "tLst" lookup gives null, and AsArray on null throws a NullReferenceException, although the second element holds a usable list. If "tLst" is present but is a string, AsArray throws an InvalidOperationException. If the whole payload is an object, JsonArray.Create throws before the index is even reached, since it accepts only an array or JSON null.

I want the lookup to be a search instead of a fixed position. It walks the elements in order, skips everything that is not a JsonObject with a JsonArray under "tLst", and returns the first list it finds. In the two-element example above, the element with "id" is skipped and Update receives the empty list from the second element. For [] the loop has nothing to visit, the search yields null, and the caller gets Context.Device.Json back. A payload such as [{"tLst":[]}] still selects the list at index 0, so Update works on the same list as before and the same array is returned.

The conversion to an array needs its own check, because the search can only start once a JsonArray exists. I test ValueKind before calling JsonArray.Create, and treat every kind other than Array as having no payload array. JSON null keeps its present outcome, namely the original Json, while an object, a string or a number now reaches that same outcome instead of throwing. JsonElement and JsonValueKind live in System.Text.Json, so that namespace has to be imported next to System.Text.Json.Nodes.

Catching the exceptions around the existing expression would be shorter, but I reject it. It would never find a list in a later element, and it would have to catch a NullReferenceException, which could also hide a genuine bug if Update ended up inside the same block. I also decide against passing every "tLst" in the payload to Update. The present contract is one call with one list, and the merge, remove and replace strategies are probably written with that in mind. Calling them on a list without a location topic would need a separate look at each of them.

That choice leaves one limit. If two elements both have a "tLst" array, only the first list is rewritten, even if the location topic sits in the second one. This is already so today when the first element has a list, so nothing gets worse, but the comment on the search should say that the first match wins.

LiveViewInspector calls GetUpdatedPayload in two places, and the signature stays public object GetUpdatedPayload(), so both calls keep compiling. The difference a caller can notice is that the unusual layouts now give the rewritten array, or the original Json when no element has a topic list, where they used to throw. The three strategies override Update(JsonArray topicList), and that contract does not move either: they still get a non-null list that belongs to the array being returned, so their edits in place still show up in the result. The header comment speaks of the payload's first element and of JsonArray.Create yielding null, so it has to be reworded.

Tests should pin the selection and the fallback separately. One case has the list in the first element, one has it in the second after an element without "tLst", and one has a first element whose "tLst" is not an array. For the fallback, an empty array, an array of plain numbers and an object payload should each return Context.Device.Json without Update being called. A payload with two lists should show that only the first is touched.

@@ -1,10 +1,12 @@
 /*
  * Base for the three rewrites of a device's live view payload. ChooseStrategy picks remove, merge
- * or replace from the inspection context, and GetUpdatedPayload hands the "tLst" topic list of the
- * payload's first element to the chosen Update. It returns the modified array, or the original
- * Device.Json when the strategy cannot apply or JsonArray.Create yields null.
+ * or replace from the inspection context, and GetUpdatedPayload hands the first "tLst" topic list
+ * found among the payload's elements to the chosen Update. It returns the modified array, or the
+ * original Device.Json when the strategy cannot apply, the payload is not an array, or none of its
+ * elements has a topic list.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Dratavo.DorriRo.LocationService.Framework.Core.LiveView;
 using Dratavo.DorriRo.LocationService.Integration.AgentService.LiveView;
@@ -13,6 +15,8 @@
 
 internal abstract class PositionUpdateStrategy
 {
+    private const string TopicListProperty = "tLst";
+
     protected InspectionContext Context { get; }
 
     protected PositionUpdateStrategy(InspectionContext context)
@@ -31,17 +35,37 @@
             return Context.Device.Json;
         }
 
-        if (JsonArray.Create(Context.Device.Json) is not { } result)
+        if (CreatePayloadArray(Context.Device.Json) is not { } result || FindTopicList(result) is not { } topicList)
         {
             return Context.Device.Json;
         }
 
-        // The payload must have a first element with a "tLst" array; Update edits that list in
-        // place inside result.
-        var tLst = result[0]!["tLst"]!.AsArray();
+        // topicList belongs to result, so Update edits it in place there.
+        Update(topicList);
+        return result;
+    }
 
-        Update(tLst);
-        return result;
+    // JsonArray.Create throws for anything but an array or JSON null, so the kind is checked first.
+    private static JsonArray? CreatePayloadArray(JsonElement json)
+    {
+        return json.ValueKind == JsonValueKind.Array ? JsonArray.Create(json) : null;
+    }
+
+    // Elements that are not objects, or whose "tLst" is missing or not an array, are skipped. The
+    // first match wins; topic lists in later elements are left alone.
+    private static JsonArray? FindTopicList(JsonArray payload)
+    {
+        foreach (var element in payload)
+        {
+            if (element is JsonObject entry
+                && entry.TryGetPropertyValue(TopicListProperty, out var node)
+                && node is JsonArray topicList)
+            {
+                return topicList;
+            }
+        }
+
+        return null;
     }
 
     public static PositionUpdateStrategy ChooseStrategy(InspectionContext context)
